Connecting an order position to an indent manager position that is already linked adds the new amount to the stored one and overwrites the unit, even when the two units differ. Five of one unit plus three of another is stored as eight of the second, a quantity nobody ordered.

Such a request should be refused with an invalid-operation error that names the order position and the indent manager position, before any link in the list is written. Same-unit additions must work as today, and a link whose ordered amount is zero may still take on a new unit.

The weak spot is the branch of the SQL that handles an existing link row. It sets OrderedQuantityAmount to its old value plus @OrderedQuantityAmount, and in the same statement sets OrderedQuantityUnit to @OrderedQuantityUnit. Nothing compares the stored unit with the new one. The sum only means something when they are equal, and the comment above the statement says plainly that the unit is overwritten.

A concrete case: a pair already has a row with 5 in unit A, and the list brings 3 in unit B. Under the present lines the row ends up as 8 in unit B. The 5 has been relabelled without conversion, and afterwards the row's ordered amount and unit give no hint that this happened. The comment also says a new row starts with every unit set to the ordered unit, while the update only touches the ordered amount and the ordered unit. So the row's other units still say A, and the row no longer agrees with itself.

With the new lines the same input stops at the check. The count for that pair is 1, because the stored amount is nonzero and the units differ, so an InvalidOperationException is thrown and the row stays at 5 in unit A. If the list brings 3 in unit A instead, the count is 0, the upsert runs, and the row becomes 8 in unit A, exactly as now.

Converting the amount would be the friendlier answer, but nothing in these lines offers a conversion, and a factor between two units is a business rule I should not invent here. Keeping a second row for the second unit is also tempting, yet the statement is keyed by the pair of IndentManagerPositionDataId and OrderPositionId, and other readers probably rely on one row per pair. Refusing is the only choice that neither makes up a number nor changes the shape of the stored data.

Where to refuse matters as much as whether to. The rows are written one at a time in a loop, and I see no transaction around that loop in these lines. If the third of four order positions conflicts and the failure only comes at its own write, the first two links are already stored, and the later steps that the header comment describes, updating the ordered and missing quantities, never run. So I want a complete pass over the list before the first write, and EnsureUnitsMatch does that with a plain SELECT COUNT(*).

The check alone does not cover everything. Another user can create or change a row between the check and the write, and the same pair could in principle occur twice in one list with different units, where the first occurrence creates the row that the second then collides with. For that reason the UPDATE carries the same condition in its WHERE clause. If it matches nothing, ExecuteNonQuery returns 0 and I throw the same exception. In this rarer case earlier rows may already be written, which is no worse than any other failure halfway through the loop today, and the wrong sum itself is never stored.

I compare the result with exactly 0 and not with "anything other than 1". An insert or a successful update reports at least one row, and a server configured not to count rows reports -1, which must not be mistaken for a conflict. Zero is the only value that means the guarded update found a row it was not allowed to touch.

A stored ordered amount of 0 is a special case. Zero of unit A plus 3 of unit B is honestly 3 of unit B, and today's statement gives that result. Both conditions therefore let a zero amount through, and the row takes over the new unit as it does now. Refusing there would block a harmless request for no gain.

Missing units need care too. In SQL a comparison with NULL is neither true nor false, so a plain equality in the UPDATE would reject a row without a unit even when the new quantity has no unit either, and that combination adds up today. Selecting the stored unit INTERSECT the new one treats two NULLs as equal. The check uses NOT EXISTS on that expression and the update uses EXISTS, so the two agree on every input. Whether the column can hold NULL at all would have to be checked in the schema, but this form is right either way.

Both passes need the two key parameters, so I move those into AddPairParameters instead of repeating the vendor types. It takes the ids as object because it only hands them to the Value property, which accepts object anyway. The command is typed as the Devart SqlCommand, since the existing calls to Parameters.Add with a Devart SqlType already point to that class. The quantity is still bound by QuantitySqlConverter.FillCommand with the "OrderedQuantity" prefix. The check then carries an amount parameter it does not read, which is harmless.

The check skips order positions whose QuantityToUse.Amount is 0, because no link row is written for them and their unit cannot spoil anything. It also sets its own CommandText on the shared command, so it has to run before the upsert text is assigned. The write loop clears the parameters before each row, so nothing left over from the check reaches the first write.

For callers, OrderFactory calls ConnectPositionsCommand.Execute(positions), and that signature does not move. What it can notice is the new failure. On the client the existing comment says a DataPortalException is unwrapped and its business exception rethrown, so the caller should receive the InvalidOperationException directly, and elsewhere it arrives in-process. Whether a screen above shows the message nicely still has to be checked. The message gives both ids so that the offending link can be found.

The price is one extra small query for each order position that has something to use. These lists are probably short, being made of positions somebody chose to connect, so I accept that. One large set-based query would save round trips, but it would have to build parameter names dynamically and would no longer fit the way FillCommand is used here.

Tests should pin down five things against a database. Five plus three in the same unit gives 8. Five in A plus 3 in B throws and leaves 5 in A. A stored 0 in A plus 3 in B gives 3 in B. A list whose first entry is fine and whose second conflicts leaves no link row for the first. And a conflicting unit on an order position with an amount of 0 does not throw. The header comment, the upsert comment and the summary of Execute all need to describe the refusal, since they would otherwise promise the old overwrite or stay silent about the new exception.

@@ -1,7 +1,9 @@
 /*
  * Connects indent manager positions to order positions. For each order position with a nonzero
  * quantity to use, a link row is inserted, or an existing row for the same pair has its ordered
- * amount increased. The indent manager position data then gets its ordered and missing quantities
+ * amount increased. Amounts are only added up in the same unit: if an existing row holds a nonzero
+ * amount in another unit, the whole list is refused before the first row is written. The indent
+ * manager position data then gets its ordered and missing quantities
  * updated and is saved, and finally all states of the indent are refreshed. Execute sends the
  * command through the data portal on the client and runs DataPortal_Execute directly otherwise.
  */
@@ -17,6 +19,19 @@
     [System.Serializable]
     class ConnectPositionsCommand: POCommandBase<ConnectPositionsCommand>
     {
+        // Counts the link rows of one pair that hold a nonzero ordered amount in a unit other than
+        // @OrderedQuantityUnit. INTERSECT treats two missing units as equal, which <> does not.
+        private const string UnitConflictCommandText = @"
+SELECT COUNT(*) FROM [LinkOrderPositionIndentManagementData]
+WHERE
+        [LinkOrderPositionIndentManagementData].[IndentManagerPositionDataId] = @IndentManagerPositionDataId
+    AND
+        [LinkOrderPositionIndentManagementData].[OrderPositionId] = @OrderPositionId
+    AND
+        [LinkOrderPositionIndentManagementData].[OrderedQuantityAmount] <> 0
+    AND
+        NOT EXISTS (SELECT [LinkOrderPositionIndentManagementData].[OrderedQuantityUnit] INTERSECT SELECT @OrderedQuantityUnit)";
+
         private readonly ConnectablePositionList _positions;
 
         private ConnectPositionsCommand(ConnectablePositionList positions)
@@ -31,11 +46,16 @@
                 using (var command = connectionManager.CreateCommand())
                 {
                     command.CommandType = System.Data.CommandType.Text;
+
+                    // Every pair is checked before the first link row is written.
+                    EnsureUnitsMatch(command);
+
                     // An upsert keyed by the pair of IndentManagerPositionDataId and
                     // OrderPositionId. A new row starts with received and extra amounts of 0,
                     // every unit set to the ordered unit, and no betterment id. An existing row
-                    // gets the amount added and its unit overwritten. Example: an existing ordered
-                    // amount of 5 plus 3 becomes 8.
+                    // gets the amount added if its unit is the same. If its ordered amount is 0,
+                    // it takes over the new unit. Otherwise no row is affected. Example: an
+                    // existing ordered amount of 5 plus 3 in the same unit becomes 8.
                     command.CommandText = @"
 IF NOT EXISTS (
     SELECT * FROM [LinkOrderPositionIndentManagementData] 
@@ -80,6 +100,9 @@
         [OrderedQuantityAmount] = [OrderedQuantityAmount] + @OrderedQuantityAmount,
         [OrderedQuantityUnit] = @OrderedQuantityUnit
     WHERE
+            ([LinkOrderPositionIndentManagementData].[OrderedQuantityAmount] = 0
+             OR EXISTS (SELECT [LinkOrderPositionIndentManagementData].[OrderedQuantityUnit] INTERSECT SELECT @OrderedQuantityUnit))
+        AND
             [LinkOrderPositionIndentManagementData].[IndentManagerPositionDataId] = @IndentManagerPositionDataId 
         AND
             [LinkOrderPositionIndentManagementData].[OrderPositionId] = @OrderPositionId
@@ -96,12 +119,10 @@
                             // row's parameters are cleared first.
                             command.Parameters.Clear();
 
-                            command.Parameters.Add(
-                                "IndentManagerPositionDataId",
-                                Devart.Data.SqlServer.SqlType.UniqueIdentifier).Value = connectablePosition.IndentManagerPositionDataId;
-                            command.Parameters.Add(
-                                "OrderPositionId",
-                                Devart.Data.SqlServer.SqlType.BigInt).Value = orderPosition.OrderPositionId;
+                            AddPairParameters(
+                                command,
+                                connectablePosition.IndentManagerPositionDataId,
+                                orderPosition.OrderPositionId);
 
                             // A fresh id is generated for each row, but it is only used when the
                             // INSERT branch runs.
@@ -111,11 +132,15 @@
 
                             // The SQL text reads @OrderedQuantityAmount and @OrderedQuantityUnit,
                             // which are expected from this call with the "OrderedQuantity" prefix;
-                            // no other line here adds them.
+                            // no other line in this loop adds them.
                             QuantitySqlConverter.FillCommand(command, "OrderedQuantity", orderPosition.QuantityToUse);
 
-
-                            command.ExecuteNonQuery();
+                            // No affected row means that the pair got a row in another unit only
+                            // after the check, by another user or by an earlier entry of the list.
+                            if (command.ExecuteNonQuery() == 0)
+                                throw CreateUnitConflictException(
+                                    connectablePosition.IndentManagerPositionDataId,
+                                    orderPosition.OrderPositionId);
                         }
                     }
 
@@ -144,8 +169,63 @@
         }
 
         /// <summary>
+        /// Throws if an order position to connect already has a link row with a nonzero ordered
+        /// amount in a unit other than that of its quantity to use. Writes nothing.
+        /// </summary>
+        private void EnsureUnitsMatch(Devart.Data.SqlServer.SqlCommand command)
+        {
+            command.CommandText = UnitConflictCommandText;
+            foreach (var connectablePosition in _positions)
+            {
+                foreach (var orderPosition in connectablePosition.OrderPositions)
+                {
+                    // No link row is written for these, so their unit does not matter.
+                    if (orderPosition.QuantityToUse.Amount == 0)
+                        continue;
+
+                    command.Parameters.Clear();
+                    AddPairParameters(
+                        command,
+                        connectablePosition.IndentManagerPositionDataId,
+                        orderPosition.OrderPositionId);
+                    QuantitySqlConverter.FillCommand(command, "OrderedQuantity", orderPosition.QuantityToUse);
+
+                    if (System.Convert.ToInt32(command.ExecuteScalar()) > 0)
+                        throw CreateUnitConflictException(
+                            connectablePosition.IndentManagerPositionDataId,
+                            orderPosition.OrderPositionId);
+                }
+            }
+        }
+
+        // Adds the two parameters that identify a link row.
+        private static void AddPairParameters(
+            Devart.Data.SqlServer.SqlCommand command,
+            object indentManagerPositionDataId,
+            object orderPositionId)
+        {
+            command.Parameters.Add(
+                "IndentManagerPositionDataId",
+                Devart.Data.SqlServer.SqlType.UniqueIdentifier).Value = indentManagerPositionDataId;
+            command.Parameters.Add(
+                "OrderPositionId",
+                Devart.Data.SqlServer.SqlType.BigInt).Value = orderPositionId;
+        }
+
+        private static System.InvalidOperationException CreateUnitConflictException(
+            object indentManagerPositionDataId,
+            object orderPositionId)
+        {
+            return new System.InvalidOperationException(string.Format(
+                "Order position {0} is already connected to indent manager position {1} in a different unit.",
+                orderPositionId,
+                indentManagerPositionDataId));
+        }
+
+        /// <summary>
         /// On the client, a DataPortalException is unwrapped and only its business exception is
-        /// rethrown; elsewhere DataPortal_Execute runs in-process.
+        /// rethrown; elsewhere DataPortal_Execute runs in-process. An existing link with a nonzero
+        /// ordered amount in another unit leads to an InvalidOperationException.
         /// </summary>
         public static void Execute(ConnectablePositionList positions)
         {
